Make the queued path for balance settings complete. When a caller passes a table, an insert waits on that context until it submits, but later steps before the submit do not fit in with it. An update by ID misses a row that is still queued, a delete cannot be queued at all and always runs at once, and the list only shows what is stored. Callers should be able to add, change, remove and list settings against one table and save or abandon everything together. Calls that pass no table must behave as they do today.

The class offers two ways of writing. With a table, Insert calls InsertOnSubmit and the row waits on the context; without one, a statement goes straight to clsDAL._DoCommand. The choice is useful because a caller can collect several steps and save them in a single submit. That only works if every step respects what is already waiting, and at the moment only the ID numbering does so fully: GetMax walks the pending inserts of the change set as well as asking the database.

Update is the first gap. Its table branch runs tb.Where(p => p.ID == OldID) and loops over the result. In LINQ to SQL that query goes to the database, and a row passed to InsertOnSubmit is not there until the submit. The loop then has nothing to visit and the call ends quietly, so the caller has no sign that the new name or IP was dropped.

Delete is the second gap. It takes only an ID and always sends a DELETE statement. A caller who is collecting work on a context cannot include a removal: the stored row goes immediately, even if the context is later abandoned. For a row that is only queued, the statement matches nothing, and the later submit still inserts the row that the caller wanted gone.

The third gap is the list. selectViewBalanceSetting obtains its own context from clsDAL.SetLinqTransaction and reads the stored rows, so it has no knowledge of the caller's table. A screen that wants to show the settings as they will be after saving has to merge them itself.

A concrete case shows all three. Say the stored IDs run from 1 to 5, and Insert with a table queues a row named A, which gets ID 6. Today, Update with OldID 6 and NameBalance B finds no stored row, so A stays. Delete of 6 sends a statement that matches nothing, and the submit writes row 6 with name A. The list returns five rows until the submit.

With the new behaviour the same Update finds the pending object and sets its name to B. A list given the same table returns six rows, the five stored ones followed by row 6 named B. Delete of 6 with the table withdraws the pending insert, after which the list is back to five rows and a submit writes nothing for that setting. No statement other than reads reaches the database before the submit.

All three operations need the same answer: which rows will this context hold once it submits? I put that in one private helper, CurrentRows, which takes the table and a filter. It reads the matching stored rows, takes out those waiting for deletion, and appends the pending inserts that match. Writing this separately in each method would invite small differences, most likely over pending deletions, which are the easiest part to forget.

Pending deletions need the explicit step because a LINQ to SQL query still returns a row marked for deletion; it exists in the database until the submit. The context hands back the same tracked object for it, so checking whether the change set's Deletes contains that object is reliable. The same identity tracking means that a stored row with unsaved property changes comes back with its new values, so the list needs no extra work to show queued updates.

The filter is an expression tree rather than a delegate. Update filters in the database today, and I want to keep that instead of loading the whole table for one ID. The pending inserts are plain objects in memory, so for them the helper compiles the same expression. GetExpression returns a delegate, so it cannot serve the database half; I leave it alone, and the list without a table keeps using it.

An ID of 0 needs care because it does not mean the same thing everywhere. For the list it means every row, so its filter with a table accepts all rows when ID is 0. For Update and Delete with a table I compare the ID plainly, so 0 matches only a row that really has that ID. Putting the "0 means all" rule into the helper would make a queued delete of 0 clear the whole table, which nobody should get by accident.

For the removal itself I use DeleteAllOnSubmit on whatever CurrentRows returns. For a stored row this queues a deletion; for a row that is still a pending insert, LINQ to SQL simply stops tracking it as new. An unknown ID gives an empty list and nothing is queued, and deleting the same stored row twice is harmless because the second call no longer sees it. One difference remains: a queued delete goes through the usual concurrency check at submit, so it can report a conflict where the plain statement would not.

The numbering holds up without a change to its logic. If 6 and 7 are queued over a stored maximum of 5, the next ID is 8; once 7 is withdrawn it is 7 again, which is safe because that row is never written. A stored row waiting for deletion still counts, which is what I want: LINQ to SQL performs inserts before deletes, so reusing its ID in the same submit would collide. I extend the example in the comment there, since withdrawing a queued row is now a supported step.

Compatibility rests on the new table parameters being optional and last. Delete with only an ID still builds the same statement, and the list with only an ID still obtains its own context and filters with GetExpression, so existing source calls should compile and get the same results. Separately built assemblies would need recompiling because the signatures grow. The change that an existing caller may notice is Update with a table: it now reaches queued inserts and skips rows that are waiting for deletion.

Tests should work on one context against a small table. They should queue an insert, update it by ID and check the values after submit; queue an insert, delete it and check that nothing is written; and queue a delete of a stored row, confirming that it survives until the submit but is already absent from the list given that table. A last pair should check that the list without a table ignores all queued work, and that Delete without one still takes effect at once.

@@ -1,8 +1,9 @@
 /*
  * Manages BalanceSetting rows of IP, name and booth number under a numeric ID. Given a LINQ to SQL
- * Table, a write is queued on its context and saved only when that context submits. Without one, a
- * built SQL statement runs at once through clsDAL._DoCommand. GetMax gives new IDs from both
- * stored and queued rows.
+ * Table, an insert, update or delete is queued on its context and saved only when that context
+ * submits, and later calls with the same Table see the rows as that context will leave them.
+ * Without one, a built SQL statement runs at once through clsDAL._DoCommand. GetMax gives new IDs
+ * from both stored and queued rows.
  */
 using Zalmerex.Utilities; 
 using System;
@@ -25,6 +26,22 @@
        private static string SqlText(string value)
        {
            return value == null ? null : value.Replace("'", "''");
+       }
+       /// <summary>
+       /// Gives the rows that match the filter as they will stand once the context of tb submits:
+       /// stored rows with their queued changes, without those queued for deletion, followed by
+       /// the queued inserts.
+       /// </summary>
+       private static List<balancesetting> CurrentRows(Table<balancesetting> tb, Expression<Func<balancesetting, bool>> filter)
+       {
+           var changes = tb.Context.GetChangeSet();
+           List<balancesetting> rows = tb.Where(filter).ToList();
+           // A row queued for deletion is still stored, so the query returns it as the same
+           // tracked object that the change set holds.
+           rows.RemoveAll(p => changes.Deletes.Contains(p));
+           // Queued inserts are plain objects in memory, so the filter has to run as a delegate.
+           rows.AddRange(changes.Inserts.OfType<balancesetting>().Where(filter.Compile()));
+           return rows;
        }
        public Func<balancesetting, bool> GetExpression(long ID = 0)
        {
@@ -50,6 +67,8 @@
            }
            else
            {
+               // Until the context submits, the row can be updated, deleted and listed by its ID
+               // through calls that pass the same table.
                tb.InsertOnSubmit(lnq);
            }
            return lnq;
@@ -71,12 +90,19 @@
                    if (y.First() > max) max = y.First();
                }
                // Pending inserts are not in the database yet, so the change set is checked too: a
-               // stored max of 5 plus queued 6 and 7 gives 8.
+               // stored max of 5 plus queued 6 and 7 gives 8. If the queued 7 is withdrawn by
+               // Delete, 7 is given again. A stored row queued for deletion still counts, because
+               // its ID stays taken until the submit is done.
                foreach (balancesetting n in tb.Context.GetChangeSet().Inserts.OfType<balancesetting>())
                    if (n.ID > max) max = n.ID;
            }
            return max = max + 1;
        }
+       /// <summary>
+       /// Changes the given parts of a setting. With a table the change is queued, and it also
+       /// reaches a row whose insert is still queued there; a row queued for deletion is left
+       /// alone.
+       /// </summary>
        public void Update(
            long OldID
          , string IP = null
@@ -87,7 +113,7 @@
        {
            if (tb != null)
            {
-               var query = tb.Where(p => p.ID == OldID);
+               List<balancesetting> query = CurrentRows(tb, p => p.ID == OldID);
                foreach (balancesetting q in query)
                {
                    if (IP != null && q.IP != IP) q.IP = IP;
@@ -111,17 +137,42 @@
 
            }
        }
-       public void Delete(long ID)
+       /// <summary>
+       /// Deletes the setting with this ID, at once without a table, or when the context of tb
+       /// submits.
+       /// </summary>
+       public void Delete(long ID, Table<balancesetting> tb = null)
        {
-           clsDAL._DoCommand(@"DELETE FROM BalanceSetting Where ID=" + ID);
+           if (tb != null)
+           {
+               // For a row that is itself still queued, this withdraws the insert, so nothing is
+               // written for it.
+               tb.DeleteAllOnSubmit(CurrentRows(tb, p => p.ID == ID));
+           }
+           else
+           {
+               clsDAL._DoCommand(@"DELETE FROM BalanceSetting Where ID=" + ID);
+           }
        }
-       public List<clsViewBalanceSetting> selectViewBalanceSetting(int ID = 0)
+       /// <summary>
+       /// Lists the setting with this ID, or every setting for an ID of 0. With a table the list
+       /// includes the work queued on its context; without one it shows only stored rows.
+       /// </summary>
+       public List<clsViewBalanceSetting> selectViewBalanceSetting(int ID = 0, Table<balancesetting> tb = null)
        {
-           LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-           // AsEnumerable loads every row and filters in memory, because GetExpression returns a
-           // delegate, not an expression tree.
-           var query = from p in db.balancesettings.AsEnumerable()
-                       where GetExpression(ID)(p)
+           IEnumerable<balancesetting> rows;
+           if (tb != null)
+           {
+               rows = CurrentRows(tb, p => ID == 0 || p.ID == ID);
+           }
+           else
+           {
+               LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+               // AsEnumerable loads every row and filters in memory, because GetExpression returns
+               // a delegate, not an expression tree.
+               rows = db.balancesettings.AsEnumerable().Where(GetExpression(ID));
+           }
+           var query = from p in rows
                        select new clsViewBalanceSetting
                        {
                            ID = p.ID,
